The enum list conversions in TenderingServiceAdapter each carry their own full copy of the same rules: null or empty input gives null, HasMoreEntities is copied across, and items are converted in order. There are nine such copies, differing only in type names and in how they are written, so a rule change or a new enum pair means repeating the work by hand and hoping no copy drifts. We want each direction's list rules stated once and used by all nine conversions. Existing Transform signatures, results and exceptions must stay exactly as they are.

The nine list overloads fall into two groups. Five turn a CustomList of entity enums into a CustomListDataContract: redirection scope, delivery method, modification state, change type and auction state. Four go the other way, for every one of those pairs except redirection scope. Inside each group the bodies do the same work: start from null, test for null and for Count above zero, create the result, copy HasMoreEntities, and convert each item through Transform.

The only real difference between two bodies in a group is the pair of enum types and, through those types, which single-value Transform the compiler binds to. Everything else is policy that should not vary by enum. Because it is written out every time, the copies have already started to look different: the redirection scope body calls its local transformed, while the other contract-side bodies call it enumDcList, and the explanations of the same rule are scattered over several methods in different words.

That matters most for the rules that are easy to get wrong. An empty list with HasMoreEntities set to true gives null, so the flag is lost by design. The contract-side result needs its Items list assigned before anything is added. On the contract side the Count comes from the wrapper, while the loop walks Items. A maintainer who adjusts one of these today has to find every copy, and nothing in the compiler says when one is missed.

I want one private generic method per direction. TransformEnumListToContract takes the entity list and a delegate that converts one item, and TransformEnumListToEntity does the same for a contract list. Each public list overload then becomes a single return statement that passes its argument and the Transform method group. The policy lives in two bodies, and the nine public methods only say which types they serve.

A single method for both directions is tempting but does not fit the types. The contract result is a wrapper whose items sit in a separate Items list, whereas the entity result is itself the list that receives Add. Merging them would need extra delegates for reading, creating and adding, which would be harder to follow than two short loops. Two methods match the two shapes that already exist here.

The delegate is what keeps the generic body type safe. Inside a generic method, a call to Transform with a type parameter as its argument could not pick the right overload, because the compiler resolves it without knowing the enum. Passing the conversion in moves that choice back to the public overload, where the types are concrete. Converter from the System namespace has exactly the right shape, and that namespace is already imported.

Overload resolution deserves a check, since Transform has both a plain and a nullable form for these enums. The list argument fixes the source type first. For CustomList of AuctionStateEnum, the delegate parameter is the plain AuctionStateEnum, so the exact match wins over the nullable overload, just as it does for Transform(item) in the present loop. The target type is then inferred from that method's return type. This is the same inference that makes Array.ConvertAll work with an overloaded method such as int.Parse, so I do not need to spell out the long type arguments.

I constrain both type parameters to struct. All the existing uses are enums, so nothing is shut out, and the constraint signals that these methods are for value conversions rather than for mapping whole entities. It also means that an item can never be null, so the loops need no extra test for that. I considered leaving the parameters open, but a wider contract would invite uses for which these rules were not written.

The names matter as well. Other code in the program relies on Transform by name and lets the argument type select the overload, and further list overloads for other types carry the same name. A generic method called Transform could therefore enter overload resolution in places that have nothing to do with these enums. Keeping the shared methods private and giving them distinct names avoids that, and the public signatures stay as they are.

The change type pair makes a useful example. Take a contract list whose Items hold ADD and ADD, with HasMoreEntities true and Count 2. Today the method creates an entity list, copies the flag, and adds two entries. With the shared method, Count is still above zero, the flag is still copied before the loop, and the delegate is called twice, so the result again holds two ADD entries with HasMoreEntities true. Duplicates are neither merged nor reordered.

The other interesting input is an entity list with Count 0 and HasMoreEntities true. The present condition is false for it, so the method returns null and the flag does not reach the caller. The shared condition is the same expression, so the answer is still null. It may look odd, but callers probably depend on null meaning that there is nothing to send, and changing that meaning is a separate decision from stating the rule once.

Failures keep their shape too. If an item has no mapping, the single-value overload throws NotSupportedException inside the loop. Calling it through a delegate does not wrap the exception, so the same type reaches the caller and the partly filled list is discarded as before. The stack trace gains a frame for the shared method, and each call may create one small delegate object. Neither affects what a caller receives.

For placement, I put the two shared methods in their own region directly after the redirection scope region. The redirection scope body is the most thoroughly explained of the contract-side bodies, so its code and comments become the shared contract method, with the type names made generic. The note about Count and Items, which currently sits in the delivery method overload, moves to the summary of the entity-side method. Remarks that merely restate the loop in individual overloads can go, since there is no longer a loop beside them.

Tests should pin the rules per direction and the wiring per pair. For each of the nine overloads, a null list and an empty list should give null, including an empty list with HasMoreEntities true. A list of two different members should come back in order with the flag preserved for both true and false, which also proves that the overload selects its own Transform. One undefined value, such as an integer cast to AuctionStateEnum, placed after a valid item should still raise NotSupportedException instead of returning a partial list.

@@ -99,18 +99,34 @@
         public static CustomListDataContract<RedirectionScopeTypeDataContract> Transform(
                                                                         CustomList<RedirectionScopeTypeEnum> enumList)
         {
-            CustomListDataContract<RedirectionScopeTypeDataContract>
-                                        transformed = null;
+            return TransformEnumListToContract(enumList, Transform);
+        }
+
+        #endregion RedirectionScopeTypeEnum
+
+        #region Enum list conversion
+
+        /// <summary>
+        /// Builds the contract list for the enum list overloads. transformItem is the single-value
+        /// overload of the enum pair. Returns null when the input is null or has no items.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformEnumListToContract<TEntity, TContract>(
+                                            CustomList<TEntity> enumList,
+                                            Converter<TEntity, TContract> transformItem)
+            where TEntity : struct
+            where TContract : struct
+        {
+            CustomListDataContract<TContract> transformed = null;
 
             // The null check comes first and && stops there, so Count is never read on a null
             // list. An empty list that has HasMoreEntities set also returns null, and the flag is
             // not passed on.
             if (enumList != null && enumList.Count > 0)
             {
-                transformed = new CustomListDataContract<RedirectionScopeTypeDataContract>();
+                transformed = new CustomListDataContract<TContract>();
                 // Items is set here before the loop adds to it, so the loop never depends on how
                 // the new contract object sets up Items itself.
-                transformed.Items = new CustomList<RedirectionScopeTypeDataContract>();
+                transformed.Items = new CustomList<TContract>();
                 // Carries the paging flag over unchanged, so a partial page stays marked as
                 // partial on the contract side.
                 transformed.HasMoreEntities = enumList.HasMoreEntities;
@@ -120,14 +136,39 @@
                     // Items are added in the order they are read, so output position i matches
                     // input position i. If an item throws, the exception leaves the method and the
                     // partly filled list is discarded.
-                    transformed.Items.Add(Transform(item));
+                    transformed.Items.Add(transformItem(item));
                 }
             }
 
             return transformed;
         }
 
-        #endregion RedirectionScopeTypeEnum
+        /// <summary>
+        /// Builds the entity list for the enum list overloads, with the same null and paging rules.
+        /// Count is read on the contract list object itself, but the loop reads from its Items.
+        /// </summary>
+        private static CustomList<TEntity> TransformEnumListToEntity<TContract, TEntity>(
+                                            CustomListDataContract<TContract> enumDcListValue,
+                                            Converter<TContract, TEntity> transformItem)
+            where TContract : struct
+            where TEntity : struct
+        {
+            CustomList<TEntity> enumList = null;
+
+            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                enumList = new CustomList<TEntity>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                foreach (var item in enumDcListValue.Items)
+                {
+                    enumList.Add(transformItem(item));
+                }
+            }
+
+            return enumList;
+        }
+
+        #endregion Enum list conversion
 
         #region  ContractDetailDeliveryMethodsEnum
 
@@ -186,23 +227,7 @@
         public static CustomList<ContractDetailDeliveryMethodsEnum> Transform(
                                                 CustomListDataContract<ContractDetailDeliveryMethodsDataContract> enumDcListValue)
         {
-            CustomList<ContractDetailDeliveryMethodsEnum> enumList = null;
-
-            // Count is read on the contract list object itself, but the loop reads from its Items.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<ContractDetailDeliveryMethodsEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // The entity list is filled straight from Items and has no separate Items
-                // property, unlike the contract list built in the other direction.
-                foreach (var item in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(item));
-                }
-            }
-
-            // The caller receives either null or a list with at least one converted item.
-            return enumList;
+            return TransformEnumListToEntity(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -261,26 +286,7 @@
         public static CustomListDataContract<ContractDetailDeliveryMethodsDataContract> Transform(
                                                         CustomList<ContractDetailDeliveryMethodsEnum> enumList)
         {
-            CustomListDataContract<ContractDetailDeliveryMethodsDataContract> enumDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                // Both the wrapper and its Items list are created together, so a non-null result
-                // always has a usable Items list.
-                enumDcList = new CustomListDataContract<ContractDetailDeliveryMethodsDataContract>();
-                enumDcList.Items = new CustomList<ContractDetailDeliveryMethodsDataContract>();
-                // The paging flag is copied before the items. If the loop then throws, the caller
-                // gets the exception and no half-built list.
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var item in enumList)
-                {
-                    // The loop variable has the plain entity type, so each item goes to the
-                    // single-value entity to contract overload.
-                    enumDcList.Items.Add(Transform(item));
-                }
-            }
-
-            return enumDcList;
+            return TransformEnumListToContract(enumList, Transform);
         }
 
         #endregion ContractDetailDeliveryMethodsEnum
@@ -363,21 +369,7 @@
         public static CustomList<ContractDetailModificationStateEnum> Transform(
                                                     CustomListDataContract<ContractDetailModificationStateDataContract> enumDcListValue)
         {
-            CustomList<ContractDetailModificationStateEnum> enumList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<ContractDetailModificationStateEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Iterates the contract list's Items. Any state that fails to map aborts the whole
-                // list.
-                foreach (var item in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(item));
-                }
-            }
-
-            return enumList;
+            return TransformEnumListToEntity(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -457,22 +449,7 @@
         public static CustomListDataContract<ContractDetailModificationStateDataContract> Transform(
                                                         CustomList<ContractDetailModificationStateEnum> enumList)
         {
-            CustomListDataContract<ContractDetailModificationStateDataContract> enumDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<ContractDetailModificationStateDataContract>();
-                enumDcList.Items = new CustomList<ContractDetailModificationStateDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var item in enumList)
-                {
-                    // Each call can throw NotSupportedException, which leaves this method before
-                    // the list is returned.
-                    enumDcList.Items.Add(Transform(item));
-                }
-            }
-
-            return enumDcList;
+            return TransformEnumListToContract(enumList, Transform);
         }
 
         #endregion ContractDetailModificationStateEnum
@@ -545,21 +522,7 @@
         public static CustomList<ContractDetailModificationDetailChangeTypeEnum> Transform(
                                                     CustomListDataContract<ContractDetailModificationDetailChangeTypeDataContract> enumDcListValue)
         {
-            CustomList<ContractDetailModificationDetailChangeTypeEnum> enumList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<ContractDetailModificationDetailChangeTypeEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Duplicate values are kept as they are. For example, [ADD, ADD] becomes two ADD
-                // entries.
-                foreach (var item in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(item));
-                }
-            }
-
-            return enumList;
+            return TransformEnumListToEntity(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -627,22 +590,7 @@
         public static CustomListDataContract<ContractDetailModificationDetailChangeTypeDataContract> Transform(
                                                         CustomList<ContractDetailModificationDetailChangeTypeEnum> enumList)
         {
-            CustomListDataContract<ContractDetailModificationDetailChangeTypeDataContract> enumDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<ContractDetailModificationDetailChangeTypeDataContract>();
-                enumDcList.Items = new CustomList<ContractDetailModificationDetailChangeTypeDataContract>();
-                // The paging flag moves across unchanged, so a caller can still tell that more
-                // entries exist.
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var item in enumList)
-                {
-                    enumDcList.Items.Add(Transform(item));
-                }
-            }
-
-            return enumDcList;
+            return TransformEnumListToContract(enumList, Transform);
         }
 
         #endregion ContractDetailModificationDetailChangeTypeEnum
@@ -706,21 +654,7 @@
         public static CustomList<AuctionStateEnum> Transform(
                                                     CustomListDataContract<AuctionStateDataContract> enumDcListValue)
         {
-            CustomList<AuctionStateEnum> enumList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<AuctionStateEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Items are read from the contract list's Items and added to the new list one by
-                // one.
-                foreach (var item in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(item));
-                }
-            }
-
-            return enumList;
+            return TransformEnumListToEntity(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -777,22 +711,7 @@
         public static CustomListDataContract<AuctionStateDataContract> Transform(
                                                                 CustomList<AuctionStateEnum> enumList)
         {
-            CustomListDataContract<AuctionStateDataContract> enumDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<AuctionStateDataContract>();
-                enumDcList.Items = new CustomList<AuctionStateDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var item in enumList)
-                {
-                    // The loop variable has the plain AuctionStateEnum type, so each item goes
-                    // through the single-value overload and can throw.
-                    enumDcList.Items.Add(Transform(item));
-                }
-            }
-
-            return enumDcList;
+            return TransformEnumListToContract(enumList, Transform);
         }
 
         #endregion AuctionStateEnum
